The example plug-in's ribbon offers a single button, which puts a fixed heading into A1 of the active sheet. Anyone who wants the day in the heading has to type it in by hand, and the example never shows how two commands share one ribbon group.

Please add a second button, 「日付入りの見出しを書く」, that writes the heading followed by today's date into A1. The date should read year/month/day regardless of the machine's regional settings. The new button should be enabled under the same condition as the existing one, whose text, label and behaviour must not change.

The ribbon XML I start from has one group with one button in it. Its command attribute is the full name of WriteTitleCommand, and that command sets the Text of GetRange(1, 1) on the active sheet to the string it is given, or to 見出し when it is given null or something that is not a string. A click on the ribbon probably passes no string, so in practice the button always produces the same bare heading. Nothing here can put a date beside it.

The gap matters more because this is an example. With a single button it shows the shape of a command but not how a second one sits next to it: a second ribbon entry, a second caption and enabled state, and a second Execute that shares logic with the first. A dated heading is a small, believable reason to show all of that without inventing a new area of the sheet API.

The first alternative is to teach WriteTitleCommand to add the date itself, perhaps through a special argument. I reject that because other code runs this command by its full type name with the string 見出し, and also puts it to sleep by that same name. Its name, its argument and the text it writes therefore have to stay exactly as they are. A separate command leaves all three alone and gives the ribbon a distinct command tag for the new button.

So I add WriteDatedTitleCommand together with WriteDatedTitleImplementCommand. The existing pair shares a stem and differs in the Command and ImplementCommand endings, and I infer that the command manager probably matches them by that convention. Following the same pattern, in the same namespace, is the safest choice. I also derive both new classes directly from ExcelBaseCommand and ExcelBaseImplementCommand rather than from the existing pair or from a new abstract base, because I do not know how the loader treats abstract or indirectly derived types. The cost is one repeated assignment in OnUpdateUI, which is acceptable.

The rule for choosing the heading should exist only once. Today it is an expression inside Execute: the argument as a string, otherwise 見出し. I move it into an internal static method, ResolveTitle, on WriteTitleCommand, and both commands call it. The old command still writes the result directly, so a string argument passes through unchanged, including an empty one, and null still yields the default.

The date part goes into AppendDate, which takes the title and a DateTime instead of reading the clock itself. Execute hands it DateTime.Today. That keeps the only unpredictable input at the edge and leaves a pure function that can be checked with a fixed day. I make it public because a test project is normally a separate assembly and would not reach an internal member without extra setup.

The format needs care. With the pattern yyyy/MM/dd under the current culture, the slash stands for that culture's date separator, and a Japanese setup using the era calendar can give an era year instead of a four-digit western one. Formatting with CultureInfo.InvariantCulture fixes both, so the same day gives the same text on every machine. This brings in System.Globalization, and System for DateTime and Type.

Take a null argument on 5 March 2024. The present command writes 見出し into A1, and it still does afterwards. The new command resolves the same default and writes 見出し 2024/03/05. If a caller passes 売上 instead, the existing command writes 売上 and the new one writes 売上 2024/03/05.

An empty string is the one awkward input. It is a string, so it does not fall back to the default, and simply joining it to the date would leave a leading space. AppendDate returns the date alone in that case, so the same day gives 2024/03/05. Excel may well interpret a bare date as a date value and display it in its own format; I accept that, since a caller has to ask for it explicitly by passing an empty heading. Running the command twice is harmless, because it replaces A1 and never reads back what is already there.

On the ribbon side, writing a second button by hand would repeat the same escaped quotes and attribute order. A small private helper, ButtonXml, builds the element from an id, a label and the command type, and for the first button it yields the same markup as now. The labels are plain constants with no characters that need XML escaping, so staying with string building, as the method already does, is sound. The old label is currently typed once in the XML and again as the caption; with two buttons I prefer a ButtonLabel constant on each ImplementCommand class, used in both places, so that a caption and its ribbon label cannot drift apart.

The enabled state of the new button comes from condition.CanInsertCell(), exactly as for the existing one, and visible is again left as the caller passed it. Both commands target the same cell, so there is no reason for one button to be available while the other is not. The opening comment and the class summary both speak of a single button, so they have to describe two.

Tests should pin AppendDate with a fixed day for a normal title and for an empty one, ideally also under a Japanese culture with the era calendar. They should check that the ribbon XML holds both buttons with the right full type names, the first one unchanged, and that WriteTitleCommand still writes its argument without a date. One visible effect remains to be checked: the assembly now offers one more command and the group one more button, so anything that counts either exactly would need its number raised.

@@ -1,11 +1,13 @@
 /*
  * An example Excel plug-in: ExamplePlugIn keeps the application between StartUp and Shutdown,
- * registers the commands in its own assembly, and supplies a ribbon with one button whose command
- * attribute is the full type name of WriteTitleCommand. WriteTitleImplementCommand gives that
- * button its caption and enabled state, and WriteTitleCommand writes text into A1 of the active
- * sheet.
+ * registers the commands in its own assembly, and supplies a ribbon with two buttons whose command
+ * attributes are the full type names of WriteTitleCommand and WriteDatedTitleCommand. The matching
+ * ImplementCommand classes give the buttons their captions and enabled states. Both commands write
+ * into A1 of the active sheet; the dated one puts today's date after the text.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using Valsano.Utils;
 using Valsano.Utils.Office.Excel.Command;
@@ -15,7 +17,7 @@
 namespace Valsano.Utils.Office.Excel.Example.PlugIn
 {
     /// <summary>
-    /// 例のプラグイン: リボンに「見出しを書く」ボタンを 1 つ出す。
+    /// 例のプラグイン: リボンに「見出しを書く」と「日付入りの見出しを書く」のボタンを出す。
     /// キーコードを持たないので CheckKeyCode は常に false を返し、コマンドはすべて拒否される。
     /// </summary>
     public class ExamplePlugIn : IExcelPlugIn
@@ -45,10 +47,11 @@
         public XmlDocument GetCustomUIXML()
         {
             XmlDocument doc = new XmlDocument();
-            // The host reads this command attribute as the command tag.
+            // The host reads the command attribute of each button as the command tag.
             doc.LoadXml("<customUI xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\"><ribbon><tabs>"
                 + "<tab id=\"ExampleTab\" label=\"例\"><group id=\"ExampleGroup\" label=\"シート\">"
-                + "<button id=\"WriteTitle\" label=\"見出しを書く\" command=\"" + typeof(WriteTitleCommand).FullName + "\"/>"
+                + ButtonXml("WriteTitle", WriteTitleImplementCommand.ButtonLabel, typeof(WriteTitleCommand))
+                + ButtonXml("WriteDatedTitle", WriteDatedTitleImplementCommand.ButtonLabel, typeof(WriteDatedTitleCommand))
                 + "</group></tab></tabs></ribbon></customUI>");
             return doc;
         }
@@ -74,6 +77,12 @@
         {
             get { return SystemIcons.Application; }
         }
+
+        // The values go into the XML as they are, so they must need no escaping.
+        static string ButtonXml(string id, string label, Type command)
+        {
+            return "<button id=\"" + id + "\" label=\"" + label + "\" command=\"" + command.FullName + "\"/>";
+        }
     }
 
     /// <summary>
@@ -81,15 +90,36 @@
     /// </summary>
     public class WriteTitleImplementCommand : ExcelBaseImplementCommand
     {
+        internal const string ButtonLabel = "見出しを書く";
+
         public WriteTitleImplementCommand()
         {
-            caption = "見出しを書く";
+            caption = ButtonLabel;
         }
 
         public override void OnUpdateUI(IExcelUICondition condition, ref bool enabled, ref bool visible)
         {
             // Only enabled is set, from whether a cell can be inserted; visible keeps whatever the
             // caller passed.
+            enabled = condition.CanInsertCell();
+        }
+    }
+
+    /// <summary>
+    /// 「日付入りの見出しを書く」の実装の登録 (リボンの状態)
+    /// </summary>
+    public class WriteDatedTitleImplementCommand : ExcelBaseImplementCommand
+    {
+        internal const string ButtonLabel = "日付入りの見出しを書く";
+
+        public WriteDatedTitleImplementCommand()
+        {
+            caption = ButtonLabel;
+        }
+
+        public override void OnUpdateUI(IExcelUICondition condition, ref bool enabled, ref bool visible)
+        {
+            // Same condition as WriteTitleImplementCommand: both commands write the same cell.
             enabled = condition.CanInsertCell();
         }
     }
@@ -102,9 +132,36 @@
         public override bool Execute(object lParam)
         {
             base.Execute(lParam);
+            Application.ActiveSheet.GetRange(1, 1).Text = ResolveTitle(lParam);
+            return true;
+        }
+
+        internal static string ResolveTitle(object lParam)
+        {
             // A null or non-string lParam gives the default text 見出し.
-            Application.ActiveSheet.GetRange(1, 1).Text = (lParam as string) ?? "見出し";
+            return (lParam as string) ?? "見出し";
+        }
+    }
+
+    /// <summary>
+    /// 「日付入りの見出しを書く」: アクティブシートの A1 に見出しと今日の日付を書く
+    /// </summary>
+    public class WriteDatedTitleCommand : ExcelBaseCommand
+    {
+        public override bool Execute(object lParam)
+        {
+            base.Execute(lParam);
+            string title = WriteTitleCommand.ResolveTitle(lParam);
+            Application.ActiveSheet.GetRange(1, 1).Text = AppendDate(title, DateTime.Today);
             return true;
+        }
+
+        public static string AppendDate(string title, DateTime date)
+        {
+            // The invariant culture keeps the separator and the western year on every machine.
+            string dateText = date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            // An empty title gives the date alone, without a leading space.
+            return title.Length == 0 ? dateText : title + " " + dateText;
         }
     }
 }
